The pick item agent remembers the entity values from the first time a command is read. If the entity changes afterwards, for example a new pick time, flag or quantity while the picker works, reading the insert, update, delete or staged-delete command again still yields the old values, so the local table silently stores outdated data or the wrong row is addressed. Each time one of these commands is read it should carry the entity's current values. It should remain the same command object as before, with unchanged SQL, parameter names and value formats.

The header comment states the behaviour plainly: each command is created on first access and cached, so its parameters keep the entity values read at that time. The code matches it. In the insert, update, delete and temp insert properties, every Parameters.Add call sits in the same block that constructs the command, just before the closing brace, and after that brace there is only the return. Nothing looks at the entity again once the command exists.

That is harmless while an entity is filled once and written once. It stops being harmless for a pick item, because the two columns the update writes, PickTime and Flag, are precisely the ones that move while somebody is picking. An agent that outlives a single write ends up with an UpdateCommand frozen at the first pick, and a later execution succeeds while writing old data. There is no exception and the affected row count looks right, so the fault is easy to miss.

Take an entity whose PickTime is 6 May 2024, 14:05:09 when UpdateCommand is first read. @PickTime is bound as the text 2024-05-06 14:05:09. The picker corrects the line and PickTime becomes 14:20:00 on the same day. Under the present lines the second read of UpdateCommand returns the command with @PickTime still at 2024-05-06 14:05:09, and @Flag equally stuck. With binding done on every read, the second read gives 2024-05-06 14:20:00 and whatever Flag holds at that moment.

The insert has the same weakness across all eighteen parameters. If InsertCommand is read while PickQty is 3, and PickQty then goes to 5 before the property is read again, @PickQty stays 3 today. Afterwards it is 5, and DiffQty, OperDate and the rest follow the entity in the same way. I don't want to treat the update as a special case, because a caller has no reason to expect one command to follow the entity and another to ignore it.

For the delete and the temp insert the only value is FlowId. It changes far less often than a pick time, but if an agent's entity receives its FlowId after the command has been read, the delete goes after the old key and the staging row names the old key too. The consequence there is a wrong or missing deletion, which is worse than a stale timestamp, so both belong in the same correction.

The obvious alternative is to drop the caching and build a fresh command on every read. I reject that because callers probably rely on getting the same object twice, for instance setting a transaction on the property's result and then executing through the property again. A new command each time would lose that setting without any warning. It would also leave earlier commands behind for someone to dispose, and whatever releases the cached ones probably knows only about the field. Keeping the object and refreshing only its values avoids both problems.

Another option is to clear the parameter collection and add everything again on each read. That would give correct values, but it throws away parameter objects that are perfectly reusable, and anyone holding one would be left with an orphan. Setting Value on an existing parameter is the ordinary ADO.NET way to run one command repeatedly with different data, so I prefer it.

That leads to a small private helper, BindEntityValue, which takes the command, the parameter name and the value. If the collection already contains the name it assigns Value, otherwise it adds a new SQLiteParameter built with the same two arguments as today. The first read therefore creates exactly the parameters it creates now, in the same order, and later reads only overwrite values. The helper takes IDbCommand, which is the type the properties return, so it works for every command here without further assumptions.

The calls to the helper go after the creation block and before the return. The SQL text and the connection are still set once, inside the block, since neither depends on the entity's fields. Binding after the block has a side benefit: if reading a value throws during the first access, the next access binds the full set again instead of returning a cached command with part of its parameters missing.

What each parameter receives must not shift. SheetId, PickState, the barcode and the other codes keep going through BaseUtil.VarToStr, the quantities, Sequence, Flag, Memo, SaleFlag and CustomerName stay raw, and both dates keep the yyyy-MM-dd HH:mm:ss pattern after BaseUtil.VarToDate. Rows already in the local table then compare and sort with new ones as they do now. FlowId also stays raw in insert, update and delete and, among the command parameters, goes through VarToStr only for Temp_Deleted. That difference is deliberate enough to have its own comment, and this is not the moment to alter it.

Null values deserve a thought. A null Memo or CustomerName reaches the SQLiteParameter constructor today, and the helper passes the same null on creation and assigns the same null on a refresh. A memo that is filled and later cleared therefore becomes null on the next read instead of keeping its former text. The parameter's inferred type is no concern either, since each name is always fed from one property and so from one kind of value.

One limit remains and should be written down. The refresh happens when the property is read, not when the command executes. Code that stores the result in a variable, changes the entity and executes the variable still sends the values of the last read. The reverse also holds: because it is one object, reading the property again updates the values seen through an older reference, and would overwrite a parameter value someone set by hand. A comment at the top of the SQL region is the right place for this, and the header sentence about keeping the first values has to be corrected because it becomes false.

The cost is negligible. A repeated read of InsertCommand performs thirty-six name lookups and eighteen assignments, which is small next to executing a statement against SQLite. The commands without parameters have nothing to refresh and need no change.

A test should build an agent on an entity, read UpdateCommand, change PickTime and Flag, read it again, and check that the object is the same, that @PickTime and @Flag hold the new values and that there are still three parameters. The same pattern on InsertCommand should confirm eighteen parameters after two reads, which guards against duplicates, along with the new PickQty. For DeleteCommand and TempInsertCommand, changing FlowId between reads and checking @FlowId and @Id is enough. A case where Memo goes from text to null would pin down the clearing behaviour.

@@ -2,7 +2,8 @@
  * Builds the SQLite commands that store one PickBranchItemEntity in the local PickBranchItem
  * table, keyed by FlowId: full insert, an update of PickTime and Flag only, delete by FlowId,
  * delete of all rows, and a two-step delete staged through Temp_Deleted. Each command is created
- * on first access and cached, so its parameters keep the entity values read at that time. Some
+ * on first access and cached, while its parameters are set again from the entity on every access,
+ * so a command that is read after the entity has changed carries the current values. Some
  * fields are bound as raw entity values, others through BaseUtil.VarToStr, and both date fields
  * are formatted as yyyy-MM-dd HH:mm:ss text.
  */
@@ -48,6 +49,12 @@
         }
 
         #region Sql操作
+        // Every command object is created once and reused, so settings made on it, such as a
+        // transaction, survive the next access. Its parameter values are not kept: each access to
+        // a command property copies them from the entity again.
+        // The copy happens when the property is read, not when the command runs. Code that keeps
+        // a command in a variable and then changes the entity must read the property again before
+        // executing, otherwise the values of the last read are sent.
         public override IDbCommand TempInsertCommand
         {
             get
@@ -56,10 +63,10 @@
                 {
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     _tempInsertCommand.CommandText = @"insert into Temp_Deleted(Id) values(@Id) ";
-                    // Temp_Deleted receives the FlowId passed through BaseUtil.VarToStr, while
-                    // TempDeleteCommand compares Temp_Deleted.Id with the FlowId column.
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.FlowId)));
-                }
+                }
+                // Temp_Deleted receives the FlowId passed through BaseUtil.VarToStr, while
+                // TempDeleteCommand compares Temp_Deleted.Id with the FlowId column.
+                BindEntityValue(_tempInsertCommand, "@Id", BaseUtil.VarToStr(Entity.FlowId));
                 return _tempInsertCommand;
             }
         }
@@ -143,31 +150,31 @@
                             ,@SaleFlag
                             ,@CustomerName
                         );";
-                    // FlowId, Sequence, the three quantities, Flag, Memo, SaleFlag and
-                    // CustomerName go in as raw entity values, the other ids and codes through
-                    // BaseUtil.VarToStr.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@FlowId", Entity.FlowId));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@SheetId", BaseUtil.VarToStr(Entity.SheetId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Sequence", Entity.Sequence));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PickState", BaseUtil.VarToStr(Entity.PickState)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@BranchId", BaseUtil.VarToStr(Entity.BranchId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(Entity.ItemId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Barcode", BaseUtil.VarToStr(Entity.Barcode)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@BoxId", BaseUtil.VarToStr(Entity.BoxId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@OperId", BaseUtil.VarToStr(Entity.OperId)));
-                    // PickTime goes through BaseUtil.VarToDate and a fixed zero-padded 24-hour
-                    // pattern, so 2:05:09 p.m. is stored as 14:05:09 after the date; OperDate uses
-                    // the same pattern, and year-first padded text sorts in time order.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PickTime", BaseUtil.VarToDate(Entity.PickTime).ToString("yyyy-MM-dd HH:mm:ss")));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PsQty", Entity.PsQty));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PickQty", Entity.PickQty));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiffQty", Entity.DiffQty));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Flag", Entity.Flag));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@OperDate", BaseUtil.VarToDate(Entity.OperDate).ToString("yyyy-MM-dd HH:mm:ss")));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Memo", Entity.Memo));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@SaleFlag", Entity.SaleFlag));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@CustomerName", Entity.CustomerName));
-                }
+                }
+                // FlowId, Sequence, the three quantities, Flag, Memo, SaleFlag and
+                // CustomerName go in as raw entity values, the other ids and codes through
+                // BaseUtil.VarToStr.
+                BindEntityValue(_insertCommand, "@FlowId", Entity.FlowId);
+                BindEntityValue(_insertCommand, "@SheetId", BaseUtil.VarToStr(Entity.SheetId));
+                BindEntityValue(_insertCommand, "@Sequence", Entity.Sequence);
+                BindEntityValue(_insertCommand, "@PickState", BaseUtil.VarToStr(Entity.PickState));
+                BindEntityValue(_insertCommand, "@BranchId", BaseUtil.VarToStr(Entity.BranchId));
+                BindEntityValue(_insertCommand, "@ItemId", BaseUtil.VarToStr(Entity.ItemId));
+                BindEntityValue(_insertCommand, "@Barcode", BaseUtil.VarToStr(Entity.Barcode));
+                BindEntityValue(_insertCommand, "@BoxId", BaseUtil.VarToStr(Entity.BoxId));
+                BindEntityValue(_insertCommand, "@OperId", BaseUtil.VarToStr(Entity.OperId));
+                // PickTime goes through BaseUtil.VarToDate and a fixed zero-padded 24-hour
+                // pattern, so 2:05:09 p.m. is stored as 14:05:09 after the date; OperDate uses
+                // the same pattern, and year-first padded text sorts in time order.
+                BindEntityValue(_insertCommand, "@PickTime", BaseUtil.VarToDate(Entity.PickTime).ToString("yyyy-MM-dd HH:mm:ss"));
+                BindEntityValue(_insertCommand, "@PsQty", Entity.PsQty);
+                BindEntityValue(_insertCommand, "@PickQty", Entity.PickQty);
+                BindEntityValue(_insertCommand, "@DiffQty", Entity.DiffQty);
+                BindEntityValue(_insertCommand, "@Flag", Entity.Flag);
+                BindEntityValue(_insertCommand, "@OperDate", BaseUtil.VarToDate(Entity.OperDate).ToString("yyyy-MM-dd HH:mm:ss"));
+                BindEntityValue(_insertCommand, "@Memo", Entity.Memo);
+                BindEntityValue(_insertCommand, "@SaleFlag", Entity.SaleFlag);
+                BindEntityValue(_insertCommand, "@CustomerName", Entity.CustomerName);
                 return _insertCommand;
             }
         }
@@ -183,12 +190,14 @@
                     // stored, and a FlowId with no matching row changes nothing.
                     _updateCommand.CommandText = @"update PickBranchItem set PickTime=@PickTime, Flag=@Flag
                         where FlowId=@FlowId;";
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@FlowId", Entity.FlowId));
-                    // Same date pattern as the insert, so updated and inserted PickTime values
-                    // share one text form.
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@PickTime", BaseUtil.VarToDate(Entity.PickTime).ToString("yyyy-MM-dd HH:mm:ss")));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Flag", Entity.Flag));
-                }
+                }
+                // PickTime and Flag change while the item is being picked, so a repeated update
+                // has to send what the entity holds now.
+                BindEntityValue(_updateCommand, "@FlowId", Entity.FlowId);
+                // Same date pattern as the insert, so updated and inserted PickTime values
+                // share one text form.
+                BindEntityValue(_updateCommand, "@PickTime", BaseUtil.VarToDate(Entity.PickTime).ToString("yyyy-MM-dd HH:mm:ss"));
+                BindEntityValue(_updateCommand, "@Flag", Entity.Flag);
                 return _updateCommand;
             }
         }
@@ -202,8 +211,8 @@
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Deletes just the row with this entity's FlowId, unlike DeleteAllCmd.
                     _deleteCommand.CommandText = @"delete from PickBranchItem where FlowId=@FlowId;";
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@FlowId", Entity.FlowId));
-                }
+                }
+                BindEntityValue(_deleteCommand, "@FlowId", Entity.FlowId);
                 return _deleteCommand;
             }
         }
@@ -222,5 +231,22 @@
         {
             get { return "FlowId"; }
         }
+
+        /// <summary>
+        /// Sets one parameter of a cached command to a value just read from the entity. The
+        /// parameter is added the first time and only gets a new value after that, so repeated
+        /// access never adds the same name twice.
+        /// </summary>
+        private static void BindEntityValue(IDbCommand command, string parameterName, object value)
+        {
+            if (command.Parameters.Contains(parameterName))
+            {
+                ((IDataParameter)command.Parameters[parameterName]).Value = value;
+            }
+            else
+            {
+                command.Parameters.Add(new SQLiteParameter(parameterName, value));
+            }
+        }
     }
 }
